Two tests depend on timing and can go wrong depending on when or how they run. The opening-hours test builds its hours from one reading of the clock, while the checks it calls read the clock again. If an o'clock passes in between, the look-ahead cases get the wrong answer. The offline style test creates a server folder 300 ms after the sync starts. If a check fails earlier, the cleanup runs first and the folder stays on the test FTP server. A later run then finds it on the first listing, so the retry goes untested. Both tests should be deterministic and leave the server as they found it.

The opening-hours test starts by taking `DateTime ahora = DateTime.Now` once. Two of the configurations it builds afterwards come from `ahora.Hour`: the closed case ends at `ahora.Hour`, and the look-ahead case opens at `ahora.Hour + 2`. The thing under test, `IsOnLaboralTime`, cannot receive that time. It probably reads `DateTime.Now` again on each call. So the test compares a clock reading frozen at its start with a clock that keeps moving, and nothing stops an o'clock from falling between the two.

The look-ahead case is where this bites. Say the test starts at 10:59:59.95. `ahora.Hour` is 10, so `HoraInicio` is 12, and the comment's reasoning assumes that one hour ahead of now is still before 12:00. By the time `Llamar(vm, "IsOnLaboralTime", 1)` runs it may be 11:00:00.01. One hour ahead is then 12:00, which may already count as open, and `Assert.False` fails. It is rare, but it depends only on the wall clock and not on the code under test. That is the worst kind of red test, because rerunning it "fixes" it.

I do not want to move the tested hours further away to hide the problem. The test says exactly what it means to show: 1 hour does not reach an opening two hours away, but 3 hours does. The distance between those two lookahead values is the point of the case. Widening it would weaken the check. Retrying the whole block on failure would be worse, since it could hide a real regression behind a second attempt.

What I want is simpler: take `ahora` at a moment far enough from the next o'clock that the hour cannot change during a handful of fast in-process calls. I plan a small static helper next to `Carpeta`. It reads the clock and works out the next o'clock as `ahora.Date.AddHours(ahora.Hour + 1)`. If that is closer than a margin, it sleeps until just past the o'clock and reads the clock again. I set the margin at ten seconds in a named constant, which is generous for three or four calls. At worst the test waits ten seconds, and only when it happens to start in the last ten seconds of an hour.

The helper must sleep, and `System.Threading` is not imported. Importing it would make `Timer` ambiguous, because the offline test constructs `new Timer(100000)` from `System.Timers`. So I write `System.Threading.Thread.Sleep` fully qualified. That matches how the file already spells `System.Threading.Tasks.Task` in full, and a short comment says why.

Edge cases of the helper: at 23:59:55 the next o'clock is the next day's midnight, because `Date.AddHours(24)` rolls the date. The test then waits a little over five seconds and gets an `ahora` at hour 0. At 20:59:55 it waits into 21:00, so `ahora.Hour < 21` is false and the look-ahead block is skipped, as it already is at that hour. The guard keeps its meaning, and the comment about 22 at most stays true. Outside the last ten seconds of an hour the helper returns the first reading untouched, so the test behaves exactly as it does now.

With the helper, the example becomes: the test starts at 10:59:55, sees five seconds to the o'clock, and sleeps about 5.1 seconds. `ahora` is then 11:00:00.1 and `HoraInicio` is 13. The 1-hour check looks at about 12:00, which is closed. The 3-hour check looks at about 14:00, which is open. Both assertions hold, and they test the same thing the comment describes for 10:15.

I also want the test to say so clearly if the margin is ever not enough, for example on a badly stalled machine. Otherwise it would fail with a misleading opening-hours assertion. After the look-ahead block, I add `Assert.True(DateTime.Now.Hour == ahora.Hour, ...)` with a message naming the cause. It drops nothing: every existing assertion stays as it is.

The second problem is in the offline style test. To exercise the listing retry, it schedules `Task.Delay(300).ContinueWith(...)`, which creates `offline/tarde` on the server along with a song. It then calls `SyncroFolderOffLine` and waits on the task only after `Assert.True` passes. The `finally` deletes `remota` if it exists. If the sync returns false or throws before the 300 ms have passed, the assertion fails at once and the `finally` finds no folder, so it deletes nothing. The continuation then runs and creates the folder anyway, after the cleanup. The folder and its file stay in `Servidores.CarpetaFtp`.

That leftover does real harm. The fixture probably keeps the same FTP folder for the whole run. A later execution of this test would then find `offline/tarde` on the very first listing, so `SyncroFolderOffLine` would pass without ever retrying. The test would go green while no longer checking what its comment promises. Other tests that list `offline/` would probably not mind one more folder, but the retry check loses its meaning.

The fix has two parts that serve the same goal. First, the `finally` waits for the scheduled creation before it cleans up, so the delete always comes after the create. I declare the task before the `try` as a nullable `System.Threading.Tasks.Task` so the `finally` can reach it. I wait through `aparece.ContinueWith(t => { }).Wait()` rather than `aparece.Wait()`. If the creation itself faulted, a plain `Wait` would throw an `AggregateException` from inside `finally` and replace the assertion failure that actually explains the run. The empty continuation completes whatever the first task's state, so the wait cannot throw. The `aparece.Wait()` inside the `try` stays as it is, because a faulted creation there should still fail the test.

Second, before it starts, the test deletes any `offline/tarde` already on the server. A folder could be left by a process that was killed mid-test, where no `finally` ran. Without this step, that leftover would silently turn the retry case into a first-listing case. I prefer deleting to asserting absence. An assertion would make every later run fail for a reason unrelated to the code. Deleting restores the condition the test depends on: the first listing must fail.

Nothing else in the file changes. The first half of the offline style test, with the 2 MB file against the 1 MB limit, keeps its assertions. The 300 ms delay, the file name `Lince - Tema.mp3` and the expected song list stay the same. The opening-hours cases keep their configurations and expected answers. The other tests do not read the clock, so they need nothing. To check the result, I should confirm that the opening-hours test passes when it starts in the last seconds of an hour, including just before midnight. I should also confirm that after a forced early failure of the sync assertion, `offline/tarde` no longer exists on the server once the test ends.

@@ -27,6 +27,27 @@
             return Path.Combine(Motivanet, relativa);
         }
 
+        // Seconds kept clear of the next o'clock. The opening hours checks build their hours from
+        // one reading of the clock, while IsOnLaboralTime reads it again on each call.
+        private const int MargenCambioDeHora = 10;
+
+        /// <summary>
+        /// Returns the current time once it is at least <see cref="MargenCambioDeHora"/> seconds
+        /// away from the next o'clock, waiting for the new hour to start when it is closer.
+        /// </summary>
+        private static DateTime AhoraLejosDelCambioDeHora()
+        {
+            DateTime ahora = DateTime.Now;
+            DateTime siguienteHora = ahora.Date.AddHours(ahora.Hour + 1);
+            if (siguienteHora - ahora < TimeSpan.FromSeconds(MargenCambioDeHora))
+            {
+                // System.Threading is not imported: its Timer would clash with System.Timers.Timer.
+                System.Threading.Thread.Sleep(siguienteHora - ahora + TimeSpan.FromMilliseconds(100));
+                ahora = DateTime.Now;
+            }
+            return ahora;
+        }
+
         [Fact]
         public void Campanas_DescargaEscribeCmpInitYInformaError()
         {
@@ -149,7 +170,9 @@
         [Fact]
         public void HorarioLaboral_AmbosLadosDeLaApertura()
         {
-            DateTime ahora = DateTime.Now;
+            // The hours below come from ahora, so the hour must not change before the checks run:
+            // near an o'clock the test waits for the new hour first.
+            DateTime ahora = AhoraLejosDelCambioDeHora();
             var vm = NuevoViewModel();
             // With no CurrentConfigOFFLINE set, the check answers false.
             Assert.False((bool)Llamar(vm, "IsOnLaboralTime", 1));
@@ -172,6 +195,9 @@
                 Assert.False((bool)Llamar(vm, "IsOnLaboralTime", 1));
                 Assert.True((bool)Llamar(vm, "IsOnLaboralTime", 3));
             }
+
+            // The answers above only hold if the clock the checks read is still in ahora's hour.
+            Assert.True(DateTime.Now.Hour == ahora.Hour, "The hour changed while the opening hours were checked.");
         }
 
         [Fact]
@@ -204,17 +230,25 @@
 
             // The style folder appears on the server while the first listing has already failed.
             string remota = Path.Combine(Servidores.CarpetaFtp, "offline/tarde");
+            // A folder left by an earlier run would answer the first listing, and the retry would
+            // go untested.
+            if (Directory.Exists(remota)) Directory.Delete(remota, true);
+            System.Threading.Tasks.Task aparece = null;
             try
             {
                 // The remote folder appears 300 ms after the sync starts, so only a retried
                 // listing can find it.
-                var aparece = System.Threading.Tasks.Task.Delay(300).ContinueWith(t => { Directory.CreateDirectory(remota); File.WriteAllText(Path.Combine(remota, "Lince - Tema.mp3"), "tema"); });
+                aparece = System.Threading.Tasks.Task.Delay(300).ContinueWith(t => { Directory.CreateDirectory(remota); File.WriteAllText(Path.Combine(remota, "Lince - Tema.mp3"), "tema"); });
                 Assert.True(new FtpManager().SyncroFolderOffLine(Carpeta("MediaOff/EstilosOff/Tarde/"), "ftp://localhost:2121/offline/", "tarde", 100, out canciones));
                 aparece.Wait();
                 Assert.Equal(new[] { "Lince - Tema.mp3" }, canciones);
             }
             finally
             {
+                // A failed check can get here before the folder is created. Waiting for the creation
+                // first keeps the folder from appearing on the server after the cleanup; the empty
+                // continuation waits without rethrowing a fault that would hide the failed check.
+                if (aparece != null) aparece.ContinueWith(t => { }).Wait();
                 // Removes the folder so that later tests see the server as before.
                 if (Directory.Exists(remota)) Directory.Delete(remota, true);
             }
